The version lookup promises its callback null when a check fails, but a failed HTTP call can come back with no content at all. The upgrade check reads the result code from that content before it looks at the exception. The same can happen when deciding whether a cached response may be reused. A failed lookup then throws instead of reporting null, and the editor caller never hears back. Failed and content-less responses should report null to the callback and be retried on the next lookup. Successful responses must behave exactly as today.

When `LookupVersion` has no usable cached answer, it schedules `mHttpCommunication.RequestResponse(request)`. It stores whatever response comes back in `mCachedLookupResponse` and hands that response to `ProcessResponse`. That method's condition reads `httpResponse.Content.result_code` first, then `httpResponse.Content.upgrade_available`. Only after both does it test `httpResponse.Exception == null`. The exception is exactly the signal that the call failed, and a failed call quite probably carries no deserialised content. So the failure case, the one the comments promise becomes a null callback, dereferences a null `Content` before the exception check can reject it.

`HasCachedLookupResponse` has a milder form of the same flaw. It checks `Exception` before touching `Content`, so the usual failure is safe there. But a response with no exception and an empty body would still be read through a null `Content`. Because a failed response is cached on purpose, the next lookup runs this check against that cached failure.

Take a timeout. Suppose the response has `Exception` set and `Content` null. Today `ProcessResponse` throws a NullReferenceException on its first condition, and `onComplete` is never invoked. The editor drawer and popup both call `VersionLookupService.Instance.LookupVersion(OnLookupComplete)`, so they would simply never get an answer. The exception also escapes into whatever runs the scheduler's continuation. With the change, the same response yields `onComplete(null)`. The failure stays in `mCachedLookupResponse`, but it is not counted as cached, so the next call sends a fresh request.

Now take a normal success. `Exception` is null, and `Content` has `result_code` "Success" and `upgrade_available` true. That gives a `VersionLookupData` built from `installer_url`, `latest_version` and `upgrade_message`, both before and after the change.

I want one definition of "successful response" that both places share, because the two checks are meant to agree. `HasCachedLookupResponse` only reuses a response that `ProcessResponse` would also treat as a real answer. A small static helper, `IsSuccessfulResponse`, does this. It checks that the response itself is not null, that `Exception` is null, that `Content` is not null, and that `result_code` equals `RESULT_CODE_SUCCESS`, in that order. The order matters: nothing reads through `Content` until it is known to exist. `ProcessResponse` then asks for a successful response that also has `upgrade_available`. `HasCachedLookupResponse` becomes a call to the helper on `mCachedLookupResponse`, whose own null check the helper now covers.

I considered simply reordering the three clauses inside `ProcessResponse`. That fixes the exception case but still trusts `Content` whenever no exception is set. It also leaves the two success checks written out twice, free to drift apart. I also considered not caching failed responses at all. That would change behaviour the existing comments describe. It is also not needed, since the reuse check already ignores failures.

Outcomes do not change for responses that have content. A response with content and an exception still gives null. A non-success code still gives null. A success without an upgrade flag still gives null. A success with the flag still gives data. The only difference is that content-less and null responses now give null instead of throwing. Callers that pass a lambda, as the editor tests do with `service.LookupVersion(data => ...)`, see no change for well-formed responses. The comments in the header, at the scheduler call and above both checks need to mention the content-less case, so that they stay accurate.

A test should feed the scheduler a response with an exception and null content. It should assert that the callback is invoked with null, and that a second `LookupVersion` schedules another request instead of reusing the failure. A second case should use no exception and null content, which today would throw from the reuse check on the next call. A third case should keep a successful response with an upgrade flag producing data once, with the second call served from the cache without a new request.

@@ -2,8 +2,9 @@
  * Checks whether a newer Vuforia Engine version exists and hands the result to a callback. The
  * request payload is built first. The HTTP call is passed to a scheduler, and its response is
  * cached and turned into upgrade data. The callback gets null when no upgrade is reported or the
- * call failed. A later call reuses the cached response only if it succeeded, so a failed lookup is
- * sent again. The shared instance is created lazily and uses the override URL and token only if
+ * call failed, including a failed call that brought back no content at all. A later call reuses
+ * the cached response only if it succeeded, so a failed lookup is sent again. The shared instance
+ * is created lazily and uses the override URL and token only if
  * they were set before first use.
  */
 using System;
@@ -64,8 +65,8 @@
             if (!HasCachedLookupResponse())
             {
                 // The scheduler runs the request function and passes its response to the second
-                // function; that response is cached even when it failed, but
-                // HasCachedLookupResponse ignores failed ones.
+                // function; that response is cached even when it failed or has no content, but
+                // HasCachedLookupResponse ignores anything that is not a successful response.
                 mBasicThreadScheduler.Schedule(() => mHttpCommunication.RequestResponse(request), r =>
                     {
                         mCachedLookupResponse = r;
@@ -95,11 +96,10 @@
         void ProcessResponse(HttpResponse<LookupResponseDTO> httpResponse, Action<VersionLookupData> onComplete)
         {
             VersionLookupData versionLookupData = null;
-            // Upgrade data is produced only when the result code is a success, an upgrade is
-            // flagged and there is no exception; any other response passes null to the callback.
-            if (httpResponse.Content.result_code == RESULT_CODE_SUCCESS
-                && httpResponse.Content.upgrade_available
-                && httpResponse.Exception == null)
+            // Upgrade data is produced only for a successful response that flags an upgrade; any
+            // other response, including a failed one without content, passes null to the callback.
+            if (IsSuccessfulResponse(httpResponse)
+                && httpResponse.Content.upgrade_available)
             {
                 versionLookupData = new VersionLookupData(
                     httpResponse.Content.installer_url, 
@@ -111,11 +111,19 @@
         
         bool HasCachedLookupResponse()
         {
-            // A response with an exception or a non-success code does not count as cached, so the
-            // next lookup sends a new request.
-            return mCachedLookupResponse != null
-                   && mCachedLookupResponse.Exception == null
-                   && mCachedLookupResponse.Content.result_code == RESULT_CODE_SUCCESS;
+            // A response with an exception, no content or a non-success code does not count as
+            // cached, so the next lookup sends a new request.
+            return IsSuccessfulResponse(mCachedLookupResponse);
+        }
+
+        static bool IsSuccessfulResponse(HttpResponse<LookupResponseDTO> httpResponse)
+        {
+            // The exception and the content are checked before the result code is read, because a
+            // failed call may come back without any content.
+            return httpResponse != null
+                   && httpResponse.Exception == null
+                   && httpResponse.Content != null
+                   && httpResponse.Content.result_code == RESULT_CODE_SUCCESS;
         }
     }
 }
